The hotkeys page lets the same gesture be given to two different actions and says nothing about it. The user finds out only later, when a shortcut does something other than expected. Hotkeys that share a gesture should be reported through the standard binding validation, on every hotkey involved, with a message naming the other actions. The report should be current after each change, on first load and after a reset to defaults, and should clear once the clash is resolved. A clashing gesture must still be accepted and stored, so that two hotkeys can be swapped.

This view model is where every editable hotkey is held side by side, and it currently has no opinion on whether the gestures are distinct. The comment on OpenModelKeyGesture says so outright: no check is made against the other gestures, so two properties can hold equal ones. For a preferences page that is a real gap, because the moment the user enters a duplicate is the only moment when it is cheap to point it out.

A concrete case: suppose CloneModelKeyGesture holds Ctrl+D and the user gives OpenModelKeyGesture Ctrl+D as well. Under the present code the gesture reaches the manager, the field takes it, and PropertyChanged goes out for OpenModelKeyGesture. Nothing marks either row. Which action then answers Ctrl+D is decided wherever the gestures are consumed, and probably only one of them does.

The first decision is whether to refuse a duplicate or report it. Refusing looks tempting but makes swapping awkward: to exchange the gestures of two actions, the user has to pass through a state where both are equal. It would also change what a setter does for a value it accepts today. I therefore keep the write-through as it is and only add a report beside it.

The second decision is how to report. The class already speaks to the view through INotifyPropertyChanged, and the matching platform contract for validation is INotifyDataErrorInfo. WPF bindings listen to it by default and mark the bound control, so the marking needs no new binding property per hotkey. A set of boolean conflict flags would need one flag per gesture plus view work to go with each. The standard error template draws an outline; showing the message as a tooltip is up to the styles in the view, and that still has to be checked.

To compare gestures with each other I need something the class lacks, a way to go through all of them. I add a small table in which each entry holds the property name, a readable title and a delegate that returns the backing field. The field is the right thing to read rather than the manager, since it is what the page displays. The table is built in the constructor before InitKeyGestures runs, because that method ends with a conflict check.

The check itself goes through the table, and for each gesture collects the titles of every other entry whose gesture is equal. Equality is Gesture's own Equals, the same notion the GenerateKeyGesture comment relies on when it talks about a gesture equal to the manager's. I do not use a hash-based grouping, since that would additionally depend on GetHashCode agreeing with Equals, which I would have to verify first. With 22 entries, comparing all pairs is trivial work for a user action.

For the example above, GetErrors for OpenModelKeyGesture now yields "Also assigned to: Clone model", and GetErrors for CloneModelKeyGesture yields "Also assigned to: Open model". HasErrors becomes true. If the user then moves OpenModelKeyGesture to Ctrl+O, which nothing else holds, both messages vanish and HasErrors returns to false.

That second step shows why notifying only the property that was set is not enough. Changing one hotkey alters the state of its former partner and perhaps of a new one. So I keep the previous set of messages, compute the new one, and raise ErrorsChanged for each entry whose message differs. This also covers three hotkeys on one gesture: when one leaves, the remaining two still clash, but their messages shrink from two titles to one and the view must be told.

OnPropertyChanged is the natural hook, because the gesture setters already go through it after storing the value, and it saves repeating a call in each of them. I run the check before raising PropertyChanged, so a handler that reacts to the gesture and asks for its errors gets the current answer. HasErrors changes are announced by invoking the event directly, which keeps the check from triggering itself.

InitKeyGestures needs special treatment. It assigns the properties one after another, so during a reset the fields are briefly a mixture of old and default gestures, and checking after each assignment could flash clashes that never exist in either state. A loading flag holds the check back and a single one runs after the last assignment. If a PropertyChanged handler threw halfway, the flag would stay set until the next complete load; I accept that instead of wrapping the whole method, since the page is already in a half-loaded state then.

PreferencesVM constructs this class with the hotkeys manager and executes ResetToDefaultCommand in its own reset. Both keep working unchanged: the constructor signature and the command stay as they are, and the reset reaches the same final check through InitKeyGestures. What a subscriber can notice is an additional PropertyChanged for HasErrors, raised only when the page goes from clean to clashing or back.

Two edge cases concern missing values. A null gesture is skipped on both sides of the comparison, so two empty fields are never reported as sharing a hotkey and Equals is not called with null from here. If Gesture has some non-null value meaning "unassigned", two cleared hotkeys would count as equal and be flagged; whether such a value exists has to be checked. Asking for errors with an empty property name returns nothing, because object-level errors could make WPF outline the whole page when it is bound as a data context.

The titles are plain English text in the table. If the page's labels are localised, these should follow them later, but naming the other action in readable words is already far more useful than naming a property. Three existing comments stop being accurate and need adjusting: the one on OpenModelKeyGesture, the one on GenerateKeyGesture that says an equal value only updates the field and notifies, and the one on ExitKeyGesture that says no property depends on another.

A test should construct the view model over a fake manager with distinct gestures and confirm HasErrors is false. Setting one gesture equal to another should produce messages on both, raise ErrorsChanged for exactly those two names, and still store the value in the manager. Resolving the clash should clear both. I would add the three-way case, a manager that already holds duplicates at construction, and a reset from a clashing state, checking that no ErrorsChanged is raised for a hotkey whose message is the same before and after.

@@ -5,16 +5,25 @@
  * copies every gesture from the manager, which fills the fields without writing back, since each
  * value already equals the manager's. The constructor runs it once, and ResetToDefaultExecute runs
  * it again after the manager restores its defaults.
+ * Gestures shared by several hotkeys are accepted, but reported through INotifyDataErrorInfo on
+ * every hotkey involved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Aura.Managers;
 using Prism.Commands;
 
 namespace Aura.ViewModels.PreferencesViewModel
 {
-    public class HotkeysVM: System.ComponentModel.INotifyPropertyChanged
+    public class HotkeysVM: System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         private readonly IHotkeysManager _hotkeysManager;
+        private readonly HotkeyEntry[] _entries;
+        // Conflict message by property name; hotkeys without a conflict have no entry.
+        private Dictionary<string, string> _conflicts = new Dictionary<string, string>();
+        // True while InitKeyGestures assigns the gestures one by one.
+        private bool _isLoading;
         /// <summary>
         /// Resets the manager's hotkeys and re-reads them; PreferencesVM also executes it during
         /// its own reset.
@@ -127,8 +136,8 @@
 
         private Gesture _generateKeyGesture;
         /// <summary>
-        /// Mirrors GenerateGesture; setting a gesture equal to the manager's only updates the field
-        /// and raises PropertyChanged.
+        /// Mirrors GenerateGesture; setting a gesture equal to the manager's skips the manager
+        /// write, but still updates the field, rechecks conflicts and raises PropertyChanged.
         /// </summary>
         public Gesture GenerateKeyGesture
         {
@@ -168,7 +177,7 @@
         private Gesture _exitKeyGesture;
         /// <summary>
         /// Mirrors ExitGesture; it is assigned near the end of InitKeyGestures, which is harmless
-        /// because no property depends on another.
+        /// because conflicts are checked only after all gestures are assigned.
         /// </summary>
         public Gesture ExitKeyGesture
         {
@@ -207,8 +216,8 @@
 
         private Gesture _openModelKeyGesture;
         /// <summary>
-        /// Mirrors OpenModelGesture; no check against the other gestures is made here, so this
-        /// class lets two properties hold equal gestures.
+        /// Mirrors OpenModelGesture; a gesture that another property already holds is accepted
+        /// too, and GetErrors then reports the conflict for both.
         /// </summary>
         public Gesture OpenModelKeyGesture
         {
@@ -471,15 +480,21 @@
 
             ResetToDefaultCommand = new DelegateCommand(ResetToDefaultExecute, () => true);
 
+            // InitKeyGestures ends with a conflict check, which needs the entries.
+            _entries = CreateEntries();
+
             InitKeyGestures();
         }
 
         /// <summary>
         /// Each assignment equals the manager's own value, so nothing is written back; only the
-        /// fields fill and the notifications fire.
+        /// fields fill and the notifications fire. Conflicts are checked once at the end, so a
+        /// mixture of old and new gestures is never reported.
         /// </summary>
         private void InitKeyGestures()
         {
+            _isLoading = true;
+
             CloneModelKeyGesture = _hotkeysManager.CloneModelGesture;
             ResizeModelKeyGesture = _hotkeysManager.ResizeModelGesture;
             RotateModelKeyGesture = _hotkeysManager.RotateModelGesture;
@@ -502,6 +517,9 @@
             ExitKeyGesture = _hotkeysManager.ExitGesture;
             RemoveModelKeyGesture = _hotkeysManager.RemoveModelGesture;
             OpenGCodeKeyGesture = _hotkeysManager.OpenGCodeGesture;
+
+            _isLoading = false;
+            RefreshConflicts();
         }
 
         private void ResetToDefaultExecute()
@@ -512,9 +530,133 @@
             InitKeyGestures();
         }
 
+        #region Conflicts
+        /// <summary>
+        /// Describes one hotkey for the conflict check.
+        /// </summary>
+        private sealed class HotkeyEntry
+        {
+            public HotkeyEntry(string propertyName, string title, Func<Gesture> read)
+            {
+                PropertyName = propertyName;
+                Title = title;
+                Read = read;
+            }
+
+            public string PropertyName { get; }
+            public string Title { get; }
+            public Func<Gesture> Read { get; }
+        }
+
+        private HotkeyEntry[] CreateEntries()
+        {
+            return new[]
+            {
+                new HotkeyEntry(nameof(CloneModelKeyGesture), "Clone model", () => _cloneModelKeyGesture),
+                new HotkeyEntry(nameof(ResizeModelKeyGesture), "Resize model", () => _resizeModelKeyGesture),
+                new HotkeyEntry(nameof(RotateModelKeyGesture), "Rotate model", () => _rotateModelKeyGesture),
+                new HotkeyEntry(nameof(ShiftModelKeyGesture), "Shift model", () => _shiftModelKeyGesture),
+                new HotkeyEntry(nameof(SetLayersKeyGesture), "Set layers", () => _setLayersKeyGesture),
+                new HotkeyEntry(nameof(GenerateKeyGesture), "Generate", () => _generateKeyGesture),
+                new HotkeyEntry(nameof(SaveCodeToFileKeyGesture), "Save code to file", () => _saveCodeToFileKeyGesture),
+                new HotkeyEntry(nameof(SelectAllModelsKeyGesture), "Select all models", () => _selectAllModelsKeyGesture),
+                new HotkeyEntry(nameof(OpenModelKeyGesture), "Open model", () => _openModelKeyGesture),
+                new HotkeyEntry(nameof(NewProjectKeyGesture), "New project", () => _newProjectKeyGesture),
+                new HotkeyEntry(nameof(SaveProjectKeyGesture), "Save project", () => _saveProjectKeyGesture),
+                new HotkeyEntry(nameof(OpenProjectKeyGesture), "Open project", () => _openProjectKeyGesture),
+                new HotkeyEntry(nameof(PlasticsKeyGesture), "Plastics", () => _plasticsKeyGesture),
+                new HotkeyEntry(nameof(FibersKeyGesture), "Fibers", () => _fibersKeyGesture),
+                new HotkeyEntry(nameof(PrintersKeyGesture), "Printers", () => _printersKeyGesture),
+                new HotkeyEntry(nameof(ProfilesKeyGesture), "Profiles", () => _profilesKeyGesture),
+                new HotkeyEntry(nameof(SlicingKeyGesture), "Slicing", () => _slicingKeyGesture),
+                new HotkeyEntry(nameof(SupportKeyGesture), "Support", () => _supportKeyGesture),
+                new HotkeyEntry(nameof(ModelsKeyGesture), "Models", () => _modelsKeyGesture),
+                new HotkeyEntry(nameof(ExitKeyGesture), "Exit", () => _exitKeyGesture),
+                new HotkeyEntry(nameof(RemoveModelKeyGesture), "Remove model", () => _removeModelKeyGesture),
+                new HotkeyEntry(nameof(OpenGCodeKeyGesture), "Open GCode", () => _openGCodeKeyGesture)
+            };
+        }
+
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least two hotkeys share a gesture.
+        /// </summary>
+        public bool HasErrors => _conflicts.Count > 0;
+
+        /// <summary>
+        /// Returns the conflict message of one hotkey property. An empty name yields nothing, so
+        /// that a conflict marks the hotkeys involved and not the whole page.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _conflicts.TryGetValue(propertyName, out var message))
+            {
+                return new[] { message };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        private Dictionary<string, string> FindConflicts()
+        {
+            var conflicts = new Dictionary<string, string>();
+            foreach (var entry in _entries)
+            {
+                var gesture = entry.Read();
+                if (gesture is null) continue;
+
+                var others = _entries
+                    .Where(other => other != entry && other.Read() is Gesture candidate && gesture.Equals(candidate))
+                    .Select(other => other.Title)
+                    .ToList();
+
+                if (others.Count > 0)
+                {
+                    conflicts[entry.PropertyName] = "Also assigned to: " + string.Join(", ", others);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Recomputes all conflicts, because one changed gesture also affects the hotkeys it
+        /// clashed with before and clashes with now; only differing messages are notified.
+        /// </summary>
+        private void RefreshConflicts()
+        {
+            var previous = _conflicts;
+            var current = FindConflicts();
+            _conflicts = current;
+
+            foreach (var entry in _entries)
+            {
+                previous.TryGetValue(entry.PropertyName, out var oldMessage);
+                current.TryGetValue(entry.PropertyName, out var newMessage);
+                if (oldMessage != newMessage)
+                {
+                    ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(entry.PropertyName));
+                }
+            }
+
+            if (previous.Count > 0 != current.Count > 0)
+            {
+                // Raised directly, since OnPropertyChanged would start another check.
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+        }
+        #endregion
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
+            // Checked first, so handlers of PropertyChanged already find the current errors.
+            if (!_isLoading)
+            {
+                RefreshConflicts();
+            }
+
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(caller));
         }
     }
